When stats for a sale are reloaded during control and the server request fails, the products the operator was working with disappear: the whole-sale list becomes empty, and the list for the selected container is swapped for the whole-sale one. Callers should be able to ask for the stats already loaded to survive a failed reload. This must apply only to the same sale and the same selected container, and a quantity just controlled must still show up. Screens need a way to tell that they are showing older figures. Callers that do not ask for this keep today's behaviour.

GetStatsLists goes to the server in three cases: no product is given, the product is not yet in AllSaleProductsStats, or the caller forces a refresh. In each of them it calls GetSaleProductsStats, and that method treats a failed request as if it were an answer. When the whole-sale request fails, AllSaleProductsStats is replaced by a new empty collection. When the container request fails, SaleProductsStats is pointed at AllSaleProductsStats, whatever that holds at the time.

On a first load that is reasonable, because there is nothing better to show. In the middle of control it is not. The main view model passes a forced refresh after a product has been controlled whenever some product's SaleStateId differs from the sale's, so a full reload can happen between two scans. One dropped request at that point throws away a list that was good a moment earlier.

Take sale S with container C selected, product P at 3 controlled and product Q at 5. The operator controls one more P, so the call arrives with P, quantity 4 and a forced refresh, and both requests fail. Under the present lines AllSaleProductsStats becomes empty, SaleProductsStats becomes that same empty collection, and the 4 is recorded nowhere on screen. With the new option on, both lists stay, P shows 4 and Q still shows 5. With the option off, the result is the same empty list as now.

I make this an optional last parameter, keepStatsOnFailure, defaulting to false, and leave the failure handling alone for everyone else. Existing calls pass at most four arguments and compile unchanged. Keeping old figures silently for every caller would be a change of meaning: an empty list is currently the only hint that a load failed, and some screen probably relies on it. A caller that opts in does so knowing that it may get older numbers.

Keeping lists blindly would be wrong, because this object holds state that can move on. SelectedContainerId can change between loads, and the sale id comes in with each call. If container C's products stayed visible after the operator switched to D, the screen would show the wrong goods, which is worse than showing none. So I remember which sale and which container the lists belong to, and only keep them when both match what is being asked for now.

The same check covers the whole-sale list too, even though that list does not strictly depend on the container. Its items can carry a mark saying they are not from the container being controlled, probably set when a product from elsewhere is added to the container list. Carrying such items over to another selection would show a stale mark. Requiring the same container is simpler than clearing marks, and when the check fails the method does what it does today.

What counts as worth keeping needs care. If a load without the option fails on the container request, SaleProductsStats holds whole-sale items while a container is selected. Were I to record that as a proper load for the container, a later failure would preserve the substitute list and even prefer it to a freshly fetched whole-sale one. Any failure that is not covered by kept lists therefore clears the remembered sale id, and nothing is kept again until a load goes through completely.

The selection can also change while the whole-sale request is awaited. The present code reads SelectedContainerId after that await, and I preserve this, but I copy it into a local before the container request. That way the request, the check on failure and the remembered container all speak about the same id, even if the operator picks another container while the second request is running. Reading the property again at the end could label C's products as belonging to D.

Kept figures predate the scan that triggered the reload, so leaving them alone would lose the quantity the caller has just passed. After a reload that kept something, GetStatsLists therefore applies the quantity through the existing local update, provided the product is in AllSaleProductsStats. That presence check matters: a product seen for the first time is exactly one of the reasons for going to the server, and if the request fails the product is still unknown. In that case the list stays as it was and the new product is missing until a reload succeeds.

A screen also has to know that it is showing older data, so I add StatsOutdated, a property with change notification and a private setter. It is true when the latest reload kept at least one list, and the next reload that keeps nothing sets it back to false. A purely local quantity update does not touch it, since that makes nothing fresher. False is not a promise of success: a first load that fails has nothing to keep, so it gives empty lists and false. I say so in the comment so that nobody reads it as a success flag.

Partial failures fall out of the same rules. If the whole-sale request succeeds and the container one fails, AllSaleProductsStats is new, the container list is the older one and StatsOutdated is true. The passed quantity is then set on both by product id, so they agree on the product just controlled. I considered returning a result from GetStatsLists instead, but a return value reaches only the caller that awaited it, while a bound screen needs something it can observe.

Tests should pin the default first: a failed reload without the option still empties the whole-sale list and falls back for the container, with StatsOutdated false. With the option on, they should cover the S and C example ending at 4 and 5, a different sale id and a different container each refusing to keep anything, and an unknown product not throwing. One more should fail a container load without the option, then fail another with it, and expect the whole-sale fallback. A final complete reload should clear StatsOutdated.

@@ -137,21 +137,54 @@
     }
 
     /// <summary>
+    /// Sale and container the current stats lists belong to. The sale id is null when the last
+    /// load left empty or substitute lists, which are not worth keeping.
+    /// </summary>
+    private Guid? _statsSaleId;
+    private Guid? _statsContainerId;
+
+    private bool _statsOutdated;
+
+    /// <summary>
+    /// True when the latest reload failed at least in part and older stats were kept. False does
+    /// not mean that the reload succeeded: without stats to keep, the lists are just empty.
+    /// </summary>
+    public bool StatsOutdated
+    {
+        get => _statsOutdated;
+        private set => SetProperty(ref _statsOutdated, value);
+    }
+
+    private bool StatsBelongTo(Guid saleId, Guid? containerId)
+        => _statsSaleId == saleId && _statsContainerId == containerId;
+
+    /// <summary>
     /// The server is called when productId is null, the product is not yet in AllSaleProductsStats,
     /// or a refresh is forced. Otherwise only quantities change locally, for example a known
     /// product P with quantityControlled 5 just gets QuantityControlled set to 5 with no request.
+    /// With keepStatsOnFailure, a failed server call leaves the stats already loaded for the same
+    /// sale and container in place and sets StatsOutdated.
     /// </summary>
     public async Task GetStatsLists(
         Guid saleId,
         Guid? productId = null,
         int quantityControlled = 0,
-        bool forceRefreshAllProductStats = false)
+        bool forceRefreshAllProductStats = false,
+        bool keepStatsOnFailure = false)
     {
         if (productId is null
             || AllSaleProductsStats.All(p => p.ProductId != productId)
             || forceRefreshAllProductStats)
         {
-            await GetSaleProductsStats(saleId);
+            await GetSaleProductsStats(saleId, keepStatsOnFailure);
+
+            // Kept stats are older than this call, so the passed quantity is applied to them here.
+            if (StatsOutdated
+                && productId is not null
+                && AllSaleProductsStats.Any(p => p.ProductId == productId))
+            {
+                UpdateControlledProductQuantityOnStatsListWithoutServerCall(productId, quantityControlled);
+            }
         }
         else
         {
@@ -211,10 +244,14 @@
 
     /// <summary>
     /// Always fetches whole-sale stats first, then container stats only when a container is
-    /// selected. A failed whole-sale request leaves AllSaleProductsStats empty.
-    /// </summary>
-    private async Task GetSaleProductsStats(Guid saleId)
-    {
+    /// selected. A failed whole-sale request leaves AllSaleProductsStats empty, unless
+    /// keepStatsOnFailure is set and the current stats belong to the same sale and container.
+    /// </summary>
+    private async Task GetSaleProductsStats(Guid saleId, bool keepStatsOnFailure)
+    {
+        var keptStats = false;
+        var lostStats = false;
+
         var result = await BaseClassAggregatedService.HttpApiClientFactory
             .GetMobileApiAuthorizedClient()
             .Execute(new GetSaleProductStatsRequest(saleId));
@@ -226,16 +263,24 @@
                     .Select(s => new SaleProductStatViewModel(s))
                     .ToList());
         }
+        else if (keepStatsOnFailure && StatsBelongTo(saleId, SelectedContainerId))
+        {
+            keptStats = true;
+        }
         else
         {
             AllSaleProductsStats = new MvxObservableCollection<SaleProductStatViewModel>();
-        }
-
-        if (SelectedContainerId is not null)
+            lostStats = true;
+        }
+
+        // The selection can change during the request below, so one value is used throughout.
+        var containerId = SelectedContainerId;
+
+        if (containerId is not null)
         {
             var resultContainerStats = await BaseClassAggregatedService.HttpApiClientFactory
                 .GetMobileApiAuthorizedClient()
-                .Execute(new GetSaleProductContainerStatsRequest((Guid)SelectedContainerId, saleId));
+                .Execute(new GetSaleProductContainerStatsRequest((Guid)containerId, saleId));
 
             if (resultContainerStats.Success && resultContainerStats.ResponseData?.SaleProductStats != null)
             {
@@ -244,8 +289,14 @@
                         .Select(s => new SaleProductStatViewModel(s))
                         .ToList());
             }
+            else if (keepStatsOnFailure && StatsBelongTo(saleId, containerId))
+            {
+                keptStats = true;
+            }
             else
             {
+                lostStats = true;
+
                 // A failed container request falls back to sharing the whole-sale collection
                 // instead of showing nothing.
                 SaleProductsStats = AllSaleProductsStats;
@@ -256,6 +307,11 @@
             SaleProductsStats = AllSaleProductsStats;
         }
 
+        // Empty or substitute lists must not be kept by a later failed reload.
+        _statsSaleId = lostStats ? null : saleId;
+        _statsContainerId = containerId;
+        StatsOutdated = keptStats;
+
         if (SaleProductsStats == null)
         {
             BaseClassAggregatedService.LoggerService
